When the balance cost field holds text that cannot be read as a number, saving the card can replace the stored cost with an empty value and still report success. Such text must leave the stored cost alone and the panel must report that saving failed. Clearing the field must still clear the cost.

SaveBalanceCost passes the field's text to CardValues.TryDecimal, ignores whatever the call returns and sends cost straight to the UPDATE of MP_GENERAL. Since cost is a nullable decimal, text that cannot be parsed probably comes back as null, which is also what a deliberately emptied field gives. The two cases become indistinguishable at the UPDATE, so a typing mistake erases a real BALANCE_COST. SaveComponent then returns true regardless, because SaveValues has no result and nothing else is consulted. The panels' own CheckValues probably catches bad numbers before saving, but that still has to be checked, and a write that destroys data should not depend on it.

I tell the cases apart by combining a null cost with text that is not blank. I prefer this to testing the return value of TryDecimal, because I would first have to confirm what it returns for an empty field, and getting that wrong would stop users from clearing the cost. For the report, SaveComponent already answers with a bool, so I use that answer rather than a new exception. SaveValues is overridden by the buildings, lands and movables panels, and changing its signature would break them; a private flag in the base class carries the outcome instead. It is reset before every save, so a corrected value can be saved on the next attempt.

Take a stored cost of 1500 and the text "abc". Under the present lines cost is null, the row gets NULL and SaveComponent returns true. Under the new lines the UPDATE is skipped, 1500 stays and SaveComponent returns false. With an empty field, or one holding only spaces, cost is null and the text is blank, so NULL is still written and the result is true.

Other values a panel writes in SaveValues are not undone by this; the card probably rolls back its transaction when a component returns false, which needs checking. A test should pin down the unreadable text, the emptied field, a valid number, and a failed save followed by a corrected one that returns true. The lands panel does not call SaveBalanceCost, so its save keeps returning true.

@@ -15,6 +15,7 @@
     {
         private FbDatabase _Database;
         private bool _Inited;
+        private bool _SaveFailed;
         private ComponentContainer _ComponentContainer;
         protected object mid;
 
@@ -74,12 +75,16 @@
         /// </summary>
         protected abstract void LoadValues();
 
+        /// <summary>
+        /// Сохраняет поля панели; false - значение какого-либо поля не удалось записать
+        /// </summary>
         public bool SaveComponent(params object[] Params)
         {
             if (!_Inited)
                 return true;
+            _SaveFailed = false;
             SaveValues();
-            return true;
+            return !_SaveFailed;
         }
 
         /// <summary>
@@ -139,12 +144,18 @@
         }
 
         /// <summary>
-        /// Балансовая стоимость объекта (MP_GENERAL) из поля; пустое поле - NULL
+        /// Балансовая стоимость объекта (MP_GENERAL) из поля; пустое поле - NULL;
+        /// если текст не читается как число, прежняя стоимость остается, а SaveComponent возвращает false
         /// </summary>
         protected void SaveBalanceCost(TextBox tbBalanceCost)
         {
             decimal? cost;
             CardValues.TryDecimal(tbBalanceCost.Text, out cost);
+            if (cost == null && tbBalanceCost.Text.Trim().Length > 0)
+            {
+                _SaveFailed = true;
+                return;
+            }
             Database.Connection.Execute("UPDATE MP_GENERAL SET BALANCE_COST = @cost WHERE ID = @gid", new { cost, gid = (int)mid }, Database.Transaction);
         }
     }
